The avoid and no-colorant combinations can only be read as whole nested dictionaries, so anyone who needs the list for one tint base and one can size must walk two levels and handle a missing ID at each. Let callers ask for that single list directly, getting an empty list when nothing is loaded for the pair. Existing implementations and calls must keep working. Also repair the garbled return descriptions, which do not state the keys properly.

Both GetAvoidColorantCombinations and GetNoColorantCombinations return an IDictionary from a string to a Dictionary from int to a list of strings. The question the shape suggests is narrower: which combinations apply to this tint base in this can size. Today that takes two lookups, and each of the two keys may be absent. Every reader has to write that walk, and one who forgets a check gets an exception for what is really just "nothing recorded".

The returns comments do not help. They try to write the nested type as plain text inside XML, with an opening angle bracket around CanSizeTableID, a comma, and then a closing tag for it. That is not well-formed XML, so documentation tools probably drop or mangle it. Since the order of the two keys is exactly what a reader needs, I state it in words: TintBaseID first, then CanSizeTableID.

The obvious place for the narrower question is a new pair of interface members, but ColorantCombinations implements this interface and would stop compiling until it supplied them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, which I should not assume here. Extension methods on IColorantCombinations need neither, and they serve every implementation, because they are built only on the existing getters. I keep the getter names and add the two IDs as arguments: a call without arguments still binds to the interface member, so present calls get what they get now.

Suppose the avoid data holds tint base "B1" with can size 3 mapped to a list containing "AX BX". Reading the dictionary with "B1" and then 3 gives that list, and the new call with "B1" and 3 gives the same list object. With "B1" and 4, indexing the inner Dictionary throws KeyNotFoundException, while the new call returns an empty list. An unknown base such as "B9" ends the same way, because the second lookup is only tried when the first succeeds.

Some limits are deliberate. A found list is the loaded one, not a copy, so altering it alters the loaded data, just as it does through the dictionary. The empty list is new on each call, so adding to it affects nobody else. I do not hide a missing load: the setter still has to run before either form is used, and what a getter returns before that depends on the implementation and still has to be checked. Both calls share one private helper, so the avoid and no-colorant answers cannot drift apart on missing keys.

Tests can use a small fake implementation with different contents in the two dictionaries. They should pin down a hit, a known base with an unknown can size, and an unknown base, for each of the two calls. The differing contents matter, since they would expose one call reading the other's data. One more case should confirm that the calls without arguments still return the full dictionaries.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Returns a dictionary of colorant combinations (as strings.)
         /// </summary>
-        /// <returns>TintBaseID, Dictionary<CanSizeTableID, Colorant List></CanSizeTableID></returns>
+        /// <returns>Colorant lists, keyed by TintBaseID and then by CanSizeTableID.</returns>
         System.Collections.Generic.IDictionary<string, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>> GetAvoidColorantCombinations();
         /// <summary>
         /// Replaces the GetAvoidColorantCombinations() dictionary.
@@ -20,7 +20,7 @@
         /// <summary>
         /// Returns a dictionary of colorant combinations (as strings.)
         /// </summary>
-        /// <returns>TintBaseID, Dictionary<CanSizeTableID, Colorant List></CanSizeTableID></returns>
+        /// <returns>Colorant lists, keyed by TintBaseID and then by CanSizeTableID.</returns>
         System.Collections.Generic.IDictionary<string, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>> GetNoColorantCombinations();
         /// <summary>
         /// Replaces the GetNoColorantCombinations() dictionary.
@@ -48,4 +48,34 @@
         /// <param name="paintDatabasePath"></param>
         void SetAvailableBases(string paintDatabasePath);
     }
+    /// <summary>
+    /// Looks up the loaded combinations for a single tint base and can size.
+    /// </summary>
+    public static class ColorantCombinationsLookup
+    {
+        /// <summary>
+        /// Returns the GetAvoidColorantCombinations() list for one tint base and can size.
+        /// </summary>
+        /// <returns>The loaded list, or an empty list if there is none for the two IDs.</returns>
+        public static List<string> GetAvoidColorantCombinations(this IColorantCombinations combinations, string tintBaseID, int canSizeTableID)
+        {
+            return FindCombinations(combinations.GetAvoidColorantCombinations(), tintBaseID, canSizeTableID);
+        }
+        /// <summary>
+        /// Returns the GetNoColorantCombinations() list for one tint base and can size.
+        /// </summary>
+        /// <returns>The loaded list, or an empty list if there is none for the two IDs.</returns>
+        public static List<string> GetNoColorantCombinations(this IColorantCombinations combinations, string tintBaseID, int canSizeTableID)
+        {
+            return FindCombinations(combinations.GetNoColorantCombinations(), tintBaseID, canSizeTableID);
+        }
+        private static List<string> FindCombinations(IDictionary<string, Dictionary<int, List<string>>> loaded, string tintBaseID, int canSizeTableID)
+        {
+            Dictionary<int, List<string>> byCanSize;
+            List<string> found;
+            if (loaded.TryGetValue(tintBaseID, out byCanSize) && byCanSize.TryGetValue(canSizeTableID, out found))
+                return found;
+            return new List<string>();
+        }
+    }
 }
